A frame gateway filter's property wrapper always offers the controller name next to element type and name. In a view already scoped to a single controller, that entry repeats the same value for every filter. Code that creates the wrapper should be able to leave the controller name out. Existing creation code must keep compiling and get the same three properties in the same order.

The constructor of FrameGatewayFilterPropertyWrapper fills supportedProperties with three descriptors: element type, name, and the one from CreateFrameGatewayFilterControllerNamePropertyInfo. The third is added unconditionally, as its comment says, and the constructor takes only the filter and the factory. Whoever creates the wrapper therefore has no say in the matter. If a view shows the filters of one controller only, the third descriptor tells the user nothing new, yet it still takes up an entry for each filter.

The decision belongs to the code that creates the wrapper, because only that code can know what the surrounding view already shows. Deriving it from the filter would not work, since the same filter may appear in a scoped view and in a mixed one. Dropping the entry from the finished list is also unattractive: a consumer would have to recognise the descriptor by its position as the third entry, which ties it to the build order. I therefore take the choice as a boolean at construction, includeControllerName, and the list is still built once and never altered afterwards.

BusPropertyWrapperFactory creates the wrapper with exactly two arguments, the filter and its busPropertyInfoFactory. I keep that constructor and let it delegate to the new one with true. A default value on a third parameter would also compile for that call, but a separate overload leaves the two-argument signature in place and gives the choice its own documentation. For that call, SupportedProperties holds element type, name and controller name, both under the present lines and under the new ones. When a caller passes the same filter and factory with false, the list holds element type and name only. No call can produce that result today.

The validation needs no second copy, because the two-argument constructor has an empty body and everything runs in the three-argument one. A null filter still raises ArgumentNullException naming gatewayFilter before the factory is examined, and a null factory still raises it naming busPropertyInfoFactory. Both hold whatever the flag says. When the controller name is left out, I also skip the factory call that would create its descriptor, rather than creating an object and discarding it. Three comments have to change along with the code: the overview at the top, the statement that the list holds three descriptors, and the remark that the third entry is added for every filter.

A test should pin down the two-argument constructor first, by checking that it yields the three descriptors from a stub factory in their present order. It should then check that true gives the same sequence, and that false gives exactly the element type and name descriptors without CreateFrameGatewayFilterControllerNamePropertyInfo being called. One more case with a null filter, a null factory and false should expect the exception to name gatewayFilter, which fixes the order of the checks. No existing view changes by itself: a view that wants the shorter list still has to ask for it when it creates the wrapper.

@@ -1,6 +1,7 @@
 /*
  * Describes an IBmFrameGatewayFilter to property views with element type, name and the name of the
- * filter's controller, in that order. The constructor validates the filter and the factory, stores
+ * filter's controller, in that order. The creator can leave out the controller name, for example
+ * for a view that shows one controller only. The constructor validates the filter and the factory, stores
  * the filter as the wrapped IBnNamedObject and builds the list once. SupportedProperties returns
  * that list unchanged.
  */
@@ -23,16 +24,28 @@
     internal class FrameGatewayFilterPropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         /// <summary>
-        /// Holds three descriptors after construction; entries are never added or removed later.
+        /// Holds three descriptors after construction, or two when the controller name is left out;
+        /// entries are never added or removed later.
         /// </summary>
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
 
         /// <summary>
-        /// Creates a new <see cref="FrameGatewayFilterPropertyWrapper"/>.
+        /// Creates a new <see cref="FrameGatewayFilterPropertyWrapper"/> that includes the controller name.
         /// </summary>
         /// <param name="gatewayFilter"> The wrapped object. </param>
         /// <param name="busPropertyInfoFactory"> The <see cref="IBusPropertyInfoFactory"/> object to use. </param>
         public FrameGatewayFilterPropertyWrapper(IBmFrameGatewayFilter gatewayFilter, IBusPropertyInfoFactory busPropertyInfoFactory)
+            : this(gatewayFilter, busPropertyInfoFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FrameGatewayFilterPropertyWrapper"/>, optionally without the controller name.
+        /// </summary>
+        /// <param name="gatewayFilter"> The wrapped object. </param>
+        /// <param name="busPropertyInfoFactory"> The <see cref="IBusPropertyInfoFactory"/> object to use. </param>
+        /// <param name="includeControllerName"> False to leave out the name of the filter's controller. </param>
+        public FrameGatewayFilterPropertyWrapper(IBmFrameGatewayFilter gatewayFilter, IBusPropertyInfoFactory busPropertyInfoFactory, bool includeControllerName)
         {
             // Throws ArgumentNullException naming gatewayFilter when the filter is null, before
             // the factory is looked at.
@@ -44,9 +57,12 @@
             // Fill supported properties
             this.supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
             this.supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
-            // The controller-name descriptor is the third entry and is added for every filter,
-            // with no check on the filter's bus or parent.
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateFrameGatewayFilterControllerNamePropertyInfo());
+            // The controller-name descriptor is the third entry. Only the creator's choice decides
+            // whether it is added; the filter's bus or parent is not checked.
+            if (includeControllerName)
+            {
+                this.supportedProperties.Add(busPropertyInfoFactory.CreateFrameGatewayFilterControllerNamePropertyInfo());
+            }
         }
 
         /// <inheritdoc />
